When a user clicks Remove on a virtual switch, the confirmation names only the switch. It does not say that virtual NICs on the switch's port groups are removed too, or which virtual machines are attached to it, so the user has to close the question and study the diagram to find out. The confirmation should also show, per port group, the NIC devices and virtual machines using it. It must stay readable on hosts with many of them. A switch that nothing uses should get the same question as today, and the buttons, default answer and title should not change.

The Remove link ends in a yes/no question built from one localized text and one value, the switch name held in mVSwitchID. The caption is built the same way. So all the user reads before agreeing is the name of the switch, although the class already has much more to say at that point.

That matters because the action is wider than the question. The description at the top of the file says that removing a switch first removes the NICs on its port groups. A user who agrees to lose "vSwitch1" also agrees to lose whatever virtual NICs sit on it, and the dialog never mentions them. Attached virtual machines are in the same position: they depend on the port groups of the switch, and the question is silent about them.

The facts are already in memory. The network info carries the regular and console NICs, each with a Portgroup name and a Device. The two dictionaries that OnUpdates fills hold the network names, and the name and network list of each VM. No extra call to the host is needed, so the dialog opens without a new round trip. I only have to join these by port group name at the moment of the click.

For the VMs there are two routes. The per-network entry, NameVMsPair, has a ready VM list, but it is filled by a separate association step, so it may lag behind the latest update. The per-VM entry, NameNetworksPair, holds the name and network list as they come from the filter. I read the per-VM entries and use the per-network entries only to turn a network into its name. That gives the freshest answer and does not depend on the association having run.

Wording is the next question. Every text in this dialog comes from the resource table, and a heading such as "these machines will be affected" would need a new localized entry outside this file. I would rather not put an English sentence into a localized dialog. The added part is therefore pure data: the port group name, a colon, and the names using it. Device names and VM names explain themselves well enough, and punctuation needs no translation.

Take a switch vSwitch1 with a port group "VM Network" used by VMs web01 and db01, and a port group "VMotion" holding NIC vmk1. Today the question is the SureRemoveSwitch text with vSwitch1 filled in, and nothing else. With the change the same sentence comes first, then an empty line, then "VM Network: db01, web01" and "VMotion: vmk1". The caption is identical in both cases.

A port group that has neither NICs nor VMs is left out. Listing it would dilute the list, whose purpose is to show who depends on the switch. It also gives a clean rule for the quiet case: when no port group is in use the description is an empty string, nothing is appended, and the user gets exactly the question that appears today.

Size is the main risk. A message box does not scroll, and one port group can carry a great many machines. I cap the names per port group at 8 and the port group lines at 12, and state the remainder as a count. With 11 VMs and no NICs on one port group, the line shows the first eight names followed by "... (+3)". With 14 port groups in use, twelve lines appear and a last line reads "... (+2)". A cap without a count would be worse than no list, because it would look complete.

Order within a line deserves a decision too. NIC devices come first, in the order the network info reports them, because they are what the removal deletes directly, and putting them first keeps them clear of the cap in any ordinary setup. VM names come from a dictionary, whose order means nothing to a reader, so I sort them ignoring case. The same switch then reads the same way each time the question is opened.

Formatting has one trap. Port group and VM names are free text and may contain braces. If I joined them to the resource string before string.Format ran, a machine called "test{1}" would make the formatting throw. The sentence is therefore formatted first, with the switch name as its only argument, and the list is concatenated afterwards, where braces are ordinary characters.

Partly delivered data needs care as well. A VM entry can exist before its name or its network list is filled, and such an entry is skipped, since there is nothing useful to print or to match. A VM with two networks of the same name is listed once for that port group, because the search stops at the first match. The match itself is an exact string comparison between the network name and the port group name. Names with special characters are probably spelled the same way in both places, but that still has to be checked.

The list describes the moment the question opens. If an update arrives while the dialog is up, the text does not follow it. I accept this: the question is short-lived, and redrawing a modal message box would be a much larger change. The list informs the decision; it does not drive the removal, which keeps its own logic untouched.

The code fits in a few private methods next to the click handler: one builds the text, two gather the NIC devices and the VM names, and one joins names under the cap. The two limits are named constants with the other fields. Everything added is private, so nothing outside the class has to change. The comments that describe the removal and the two helper entries gain a mention of this new reader, so they do not understate who depends on the names.

A test should pin down four things: a switch with no users yields exactly today's question; a port group with both a NIC and VMs lists the device before the sorted VM names; exactly 8 names show no remainder while 9 show "(+1)"; and a name containing braces reaches the dialog unharmed. I would also confirm by hand that Dialogs.ShowWarning shows line breaks as they are, which it probably does if it passes the text on to a standard message box. The Yes and No buttons and the default on No stay as they stand.

@@ -5,7 +5,8 @@
  * capabilities, vMotion system and PCI device map, subscribes to the node, and creates the filter.
  * OnUpdates folds each batch into the network info and the two VM/network dictionaries, then calls
  * Redraw, which links VMs to networks and rebuilds every control from mNetworkInfo before
- * LayoutSwitches positions them. Removing a switch first removes the NICs on its port groups
+ * LayoutSwitches positions them. The question asked before a switch is removed names the NICs and
+ * VMs that use it. Removing a switch first removes the NICs on its port groups
  * asynchronously, counting calls so the switch itself is removed when the count reaches zero.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using VirtualInfrastructure;
@@ -123,6 +125,18 @@
       /// through this click.
       /// </summary>
       private LinkButton mRefreshBtn;
+
+      /// <summary>
+      /// Most port groups listed in the question asked before a switch is removed; any further
+      /// ones are given as a count, so that the message box stays on the screen.
+      /// </summary>
+      private const int MaxListedPortGroups = 12;
+
+      /// <summary>
+      /// Most NIC and VM names listed for one port group in the same question; any further ones
+      /// are given as a count.
+      /// </summary>
+      private const int MaxListedNames = 8;
 
 
 
@@ -755,7 +769,7 @@
 
       /// <summary>
       /// Removes a vswitch from the hostsystem when the remove link is 
-      /// clicked.
+      /// clicked, after a confirmation that names the NICs and VMs using the switch.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
@@ -790,9 +804,16 @@
                // use the same name.
                mVSwitchID = vswitch.Name;
 
+               // The users are appended after formatting, so braces in a port group or VM name
+               // are never read as placeholders.
+               string question = string.Format(Resource.GetString("EthernetVSwitches.EthernetVSwitches.SureRemoveSwitch"), mVSwitchID);
+               string switchUsers = DescribeSwitchUsers(vswitch);
+               if (switchUsers.Length > 0)
+                  question += Environment.NewLine + switchUsers;
+
                // The second button, No, is the default, so pressing Enter does not remove the
                // switch.
-               if (DialogResult.Yes == Dialogs.ShowWarning(string.Format(Resource.GetString("EthernetVSwitches.EthernetVSwitches.SureRemoveSwitch"), mVSwitchID),
+               if (DialogResult.Yes == Dialogs.ShowWarning(question,
                   string.Format(Resource.GetString("EthernetVSwitches.EthernetVSwitches.RemoveVSwitch"), mVSwitchID),
                   MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2))
                {
@@ -866,6 +887,111 @@
          }
       }
 
+      /// <summary>
+      /// Lists who uses the port groups of a switch, one line per port group, each line preceded
+      /// by a line break. Example: "VM Network: db01, web01". Port groups without NICs and VMs are
+      /// left out, so the result is empty for a switch that nothing uses.
+      /// </summary>
+      /// <param name="vswitch"></param>
+      private string DescribeSwitchUsers(Vmomi.Host.VirtualSwitch vswitch)
+      {
+         StringBuilder text = new StringBuilder();
+         int usedPortGroups = 0;
+
+         foreach (Vmomi.Host.PortGroup portGroup in vswitch.Portgroup)
+         {
+            // NICs come first because they are removed together with the switch.
+            List<string> users = GetNicDevices(portGroup.Spec.Name);
+            users.AddRange(GetVMNames(portGroup.Spec.Name));
+            if (users.Count == 0)
+               continue;
+
+            // Port groups past the limit are still counted for the last line.
+            usedPortGroups++;
+            if (usedPortGroups > MaxListedPortGroups)
+               continue;
+
+            text.Append(Environment.NewLine);
+            text.Append(portGroup.Spec.Name);
+            text.Append(": ");
+            text.Append(JoinNames(users));
+         }
+
+         if (usedPortGroups > MaxListedPortGroups)
+         {
+            text.Append(Environment.NewLine);
+            text.Append("... (+" + (usedPortGroups - MaxListedPortGroups) + ")");
+         }
+
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Devices of the regular and then the console NICs on the named port group.
+      /// </summary>
+      /// <param name="portGroupName"></param>
+      private List<string> GetNicDevices(string portGroupName)
+      {
+         List<string> devices = new List<string>();
+
+         foreach (Vmomi.Host.VirtualNic vnic in mNetworkInfo.Vnic)
+         {
+            if (vnic.Portgroup == portGroupName)
+               devices.Add(vnic.Device);
+         }
+
+         foreach (Vmomi.Host.VirtualNic vnic in mNetworkInfo.ConsoleVnic)
+         {
+            if (vnic.Portgroup == portGroupName)
+               devices.Add(vnic.Device);
+         }
+
+         return devices;
+      }
+
+      /// <summary>
+      /// Sorted names of the VMs attached to a network with the given port group name. Reads the
+      /// per-VM network lists, which do not depend on the association having run.
+      /// </summary>
+      /// <param name="portGroupName"></param>
+      private List<string> GetVMNames(string portGroupName)
+      {
+         List<string> names = new List<string>();
+
+         foreach (NameNetworksPair vm in mVirtualMachineNetworks.Values)
+         {
+            // Either part can be missing until its update has arrived.
+            if (vm.Name == null || vm.Networks == null)
+               continue;
+
+            foreach (Vmomi.Network network in vm.Networks)
+            {
+               if (mVMsByNetwork.ContainsKey(network) && mVMsByNetwork[network].Name == portGroupName)
+               {
+                  // One match is enough; a VM is listed once per port group.
+                  names.Add(vm.Name);
+                  break;
+               }
+            }
+         }
+
+         names.Sort(StringComparer.CurrentCultureIgnoreCase);
+         return names;
+      }
+
+      /// <summary>
+      /// Joins names with commas; names past MaxListedNames are replaced by their count.
+      /// </summary>
+      /// <param name="names"></param>
+      private static string JoinNames(List<string> names)
+      {
+         if (names.Count <= MaxListedNames)
+            return string.Join(", ", names.ToArray());
+
+         return string.Join(", ", names.GetRange(0, MaxListedNames).ToArray()) +
+            ", ... (+" + (names.Count - MaxListedNames) + ")";
+      }
+
       private void mAddSwitchLinkButton_Click(object sender, EventArgs e)
       {
          try
@@ -968,7 +1094,7 @@
    /// <summary>
    /// Per-network entry: the name comes from filter updates and the VM list from
    /// AssociateVMsWithNetworksAndRefresh; VSwitchControl receives these entries through
-   /// mVMsByNetwork.
+   /// mVMsByNetwork, and GetVMNames matches the name against a port group name.
    /// </summary>
    public class NameVMsPair
    {
@@ -983,6 +1109,7 @@
    /// <summary>
    /// Per-VM entry: name and network list come from filter updates, and
    /// AssociateVMsWithNetworksAndRefresh reads the list to fill the per-network VM lists.
+   /// GetVMNames reads both to name the VMs in the question asked before a switch is removed.
    /// </summary>
    public class NameNetworksPair
    {
